In the cylinder construction code, the form and the command are converted to their cylinder types again and again in the middle of other expressions, sometimes on several lines in a row and once on every pass of a loop. The method that builds the cylinder also buries its whole job inside a type check, with the failure result far below. This makes a simple copy of names and nominal values hard to read and easy to get wrong. Make these methods read plainly, with each conversion stated once. What users and callers get must stay exactly the same.

The methods here work on two inherited references, m_frm and m_command, and almost every useful member sits on the cylinder-specific types. So each method has to convert before it can do anything. The trouble is where the conversion happens: it is written inline, in parentheses, in front of each member access. In UpdateCommand three assignments in a row each carry their own (m_frm as Form_ConstructCylinder), and the part that matters, which nominal value goes where, sits at the far end of the line.

CreateFeature has the same awkwardness in another shape. It converts m_command, tests that the result is not null, and then puts everything else inside that block: reading the selection, comparing it with the command's names, replacing the features and calling Construct. The failure result is the last statement of the method, a long way from the check that explains it. Construct's own answer is turned into a branch that returns true, or falls out of two blocks to reach return false.

The better pattern is already present nearby. UpdateCommand begins by putting the command into a typed local called cmd and uses it on every following line; it just does not do the same for the form. I want to extend that habit to the form and to the other methods that skip it: name the typed object once at the top of the code that needs it, then use the name.

An alternative is a pair of private typed properties on the class that wrap the conversions. I decide against it. It adds members to a class that has a base class and sibling features, it hides a conversion behind what looks like a stored value, and it repeats the conversion at each access anyway. A local is smaller, follows what the code already does, and makes it obvious that one method works with one form and one command throughout.

Another tempting option is to swap the as conversions for direct casts, since most of these results are dereferenced without a check. That would change behaviour: a form of an unexpected type now gives a null reference failure, and a direct cast would raise an invalid cast instead. This work is about readability, so I keep as everywhere. In CreateFeature it is needed in any case, because a command of another type must quietly yield false.

For CreateFeature I turn the check round. If cmd is null the method returns false at once, right under the comment that says so, and the rest moves out one level. The form goes into frm and the selection is read from frm.FeatureList1 after the check, so a command of the wrong type still returns before the form is touched. The ending becomes return cmd.Construct(bCompare), which gives true when Construct does and false otherwise, just as the branch does.

The comparison itself stays as it is, including its order sensitivity. Take a command holding C1, C2 and a form list of C2, C1. Under the present lines the counts match at two, the names differ at position 0, bCompare becomes true, the features are replaced by C2, C1 and Construct receives true. Under the new lines the same steps run in the same order with the same values. If the list is C1, C2 instead, bCompare stays false in both, and the features are still cleared and added again before Construct receives false.

The empty case deserves a look, because it is the one a careless rewrite would break. When the command has no names and the list is empty too, the first condition is true because the count is 0, so bCompare is true although nothing differs. Replacing the loop with a plain sequence comparison would call the two lists equal and pass false. It would also lean on the exact type of FeatureNames, which I would have to check. I leave that block alone apart from its indentation.

LoadFeatures has two spots. The local bef is converted from m_command afresh for each circle in edit mode, although nothing in the loop should replace m_command. I state it once before the loop. In create mode that means a conversion whose result goes unused, which is harmless since as never throws, even on null. Further down, m_command is converted to ConstructCommand twice, once for the count and once for the copy; one local called construct serves both, and the separate n is no longer needed. I keep the ConstructCommand type there rather than reuse bef, because the cylinder command probably derives from it but I have no need to rely on that.

UpdateParameters needs a little care. The location and diameter are read straight from m_command, and only the vector angles go through the cylinder type. I keep that split: frm and cmd become locals, but the first two assignments still read from m_command. If the command were ever of another type, location and diameter would still be pushed before the vector angles failed, as they are now. InitializeCustomControl simply gets one frm for its two captions, and LoadFeatures still runs after both are set.

Nothing outside should notice. The class is created elsewhere through its parameterless constructor, and neither that nor any method signature changes. No comment becomes false either: the one in CreateFeature about other command types describes the early return even better than it describes the wrapped block, and the one about walking an array copy still holds.

Any test should fix behaviour rather than shape. The useful cases are a command that is not a cylinder giving false without construction; equal, reordered and empty selections passing false, true and true to Construct; and Construct's result coming back unchanged. For the value copies, a round trip of nominal location, diameter and vector angles through UpdateCommand and UpdateParameters is enough. Since the form is a real window, some of this probably has to be checked by hand, by opening an existing cylinder for editing and confirming that its circles appear in their saved order.

@@ -80,40 +80,36 @@
             CommandConstructCylinder cmd = m_command as CommandConstructCylinder;
             // m_command must be a CommandConstructCylinder; any other type skips construction and
             // the method returns false.
-            if (cmd != null)
-            {
-                List<string> list = (m_frm as Form_ConstructCylinder).FeatureList1;
-                // bCompare becomes true when the selection differs from what the command held: the
-                // command has no features yet, the counts differ, or any name differs at the same
-                // position. For example, a command holding [C1, C2] compared against the list [C2,
-                // C1] sets it, because order counts.
-                bool bCompare = false;
-
-                if (cmd.FeatureNames.Count == 0 || list.Count != cmd.FeatureNames.Count)
-                    bCompare = true;
-                else
-                {
-                    for (int i = 0; i < cmd.FeatureNames.Count; i++)
-                    {
-                        if (cmd.FeatureNames[i] != list[i])
-                            bCompare = true;
-                    }
-                }
-                // The command's feature list is replaced wholesale by the form's selection in list
-                // order, whether or not it changed.
-                cmd.ClearFeatures();
-                foreach (string s in list)
-                {
-                    cmd.AddFeature(s);
-                }
-
-                if (cmd.Construct(bCompare))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (cmd == null)
+                return false;
+
+            Form_ConstructCylinder frm = m_frm as Form_ConstructCylinder;
+            List<string> list = frm.FeatureList1;
+            // bCompare becomes true when the selection differs from what the command held: the
+            // command has no features yet, the counts differ, or any name differs at the same
+            // position. For example, a command holding [C1, C2] compared against the list [C2,
+            // C1] sets it, because order counts.
+            bool bCompare = false;
+
+            if (cmd.FeatureNames.Count == 0 || list.Count != cmd.FeatureNames.Count)
+                bCompare = true;
+            else
+            {
+                for (int i = 0; i < cmd.FeatureNames.Count; i++)
+                {
+                    if (cmd.FeatureNames[i] != list[i])
+                        bCompare = true;
+                }
+            }
+            // The command's feature list is replaced wholesale by the form's selection in list
+            // order, whether or not it changed.
+            cmd.ClearFeatures();
+            foreach (string s in list)
+            {
+                cmd.AddFeature(s);
+            }
+
+            return cmd.Construct(bCompare);
         }
         protected override void LoadFeatureInfo()
         {
@@ -137,8 +133,9 @@
         }
         protected override void InitializeCustomControl()
         {
-            (m_frm as Form_ConstructCylinder).NameForFeatureList1 = StringRes.SELECTED_FEATURES;
-            (m_frm as Form_ConstructCylinder).NameForFeatureList2 = StringRes.ALL_CIRCLE_FEATURES;
+            Form_ConstructCylinder frm = m_frm as Form_ConstructCylinder;
+            frm.NameForFeatureList1 = StringRes.SELECTED_FEATURES;
+            frm.NameForFeatureList2 = StringRes.ALL_CIRCLE_FEATURES;
             // LoadFeatures runs after the two list captions are set.
             LoadFeatures();
         }
@@ -172,11 +169,11 @@
             List<string> list1, list2;
             list1 = new List<string>();
             list2 = new List<string>();
+            CommandConstructCylinder bef = m_command as CommandConstructCylinder;
             foreach (NCLiteCore.Commands.Command cmd in ListFeatures)
             {
                 if (EditingStatus == FormStatus.eEdit)
                 {
-                    CommandConstructCylinder bef = m_command as CommandConstructCylinder;
                     // In edit mode only circles placed before the edited command in the program
                     // are offered, so the cylinder can only use features that precede it; in
                     // create mode every matching circle is offered.
@@ -193,10 +190,10 @@
             // and ForceConstruct runs once the selection is in place.
             if (EditingStatus == FormStatus.eEdit)
             {
-                int n = (m_command as ConstructCommand).CommandList.Count;
+                ConstructCommand construct = m_command as ConstructCommand;
                 // The loop walks an array copy of the command's list.
-                NCLiteCore.Commands.Command[] cc = new NCLiteCore.Commands.Command[n];
-                (m_command as ConstructCommand).CommandList.CopyTo(cc, 0);
+                NCLiteCore.Commands.Command[] cc = new NCLiteCore.Commands.Command[construct.CommandList.Count];
+                construct.CommandList.CopyTo(cc, 0);
 
                 m_frm.EnableFormLoading(true);
                 foreach (NCLiteCore.Commands.Command cmd in cc)
@@ -221,11 +218,12 @@
         public override bool UpdateCommand(bool isPropertyOnly)
         {
             CommandConstructCylinder cmd = m_command as CommandConstructCylinder;
+            Form_ConstructCylinder frm = m_frm as Form_ConstructCylinder;
             // Only nominal values go back to the command; actual values stay as construction
             // produced them.
-            cmd.NominalMeasurePoint = (m_frm as Form_ConstructCylinder).LocationNominal;
-            cmd.NominalDiameter = (m_frm as Form_ConstructCylinder).DiameterNominal;
-            cmd.NominalVectorAngles = (m_frm as Form_ConstructCylinder).NominalVectorAngles;
+            cmd.NominalMeasurePoint = frm.LocationNominal;
+            cmd.NominalDiameter = frm.DiameterNominal;
+            cmd.NominalVectorAngles = frm.NominalVectorAngles;
             CommonUpdateCommand(cmd);
             return true;
         }
@@ -236,9 +234,11 @@
             // location, diameter and vector angles are pushed from the command to the form.
             if (m_frm != null && m_frm.IsHandleCreated && m_command!=null)
             {
-               (m_frm as Form_ConstructCylinder).LocationNominal = m_command.NominalMeasurePoint;
-                (m_frm as Form_ConstructCylinder).DiameterNominal = m_command.NominalDiameter;
-                (m_frm as Form_ConstructCylinder).NominalVectorAngles = (m_command as CommandConstructCylinder).NominalVectorAngles;
+                Form_ConstructCylinder frm = m_frm as Form_ConstructCylinder;
+                CommandConstructCylinder cmd = m_command as CommandConstructCylinder;
+                frm.LocationNominal = m_command.NominalMeasurePoint;
+                frm.DiameterNominal = m_command.NominalDiameter;
+                frm.NominalVectorAngles = cmd.NominalVectorAngles;
 
             }
 
